DiffStart finishes by moving the downloaded XML from the new folder over the old one, file by file. If that stops partway, through an error or because the program is closed, the old folder is left as a mixture of two downloads, possibly with a file missing, and the next comparison runs against it, so changes can go unnoticed.

The old set should advance completely or stay as it was. After an interruption, the next start should recover the previous set before using it, and fail with a clear error if it can't. Every failure during the move should surface as the existing move error.

The last thing DiffStart does is call XmlMoveNewToOld, and everything the next comparison says depends on how well that step goes. The old folder is the baseline. If it is not a faithful picture of one earlier download, the next result is wrong, and nothing in the result shows it.

Today the method lists the XML files in new and handles them one at a time. For each one it deletes the file of the same name in old, if there is one, and then calls File.Move. There is no memory of what has already been replaced, so an exception in the middle leaves the files handled so far in their new state and the rest in their old state. The delete also comes before the move, so the file being handled at that moment can be gone from old altogether.

Take old holding a.xml and b.xml from an earlier download, and new holding a.xml, b.xml and c.xml, handled in that order. Suppose the move of b.xml fails. Under the present lines, a.xml in old is already the later one, b.xml has been deleted from old, and b.xml and c.xml are still in new. The old folder now holds one file, and it belongs to a different download than the set it replaced.

The consequence is worse than an untidy folder. The exception leaves DiffStart, so although _diffResult is already assigned, the caller probably never gets to present it. The change in a.xml is then absorbed into the baseline without having been shown, and a later comparison has no reason to mention it again. A closed program has the same effect without even an exception.

The smallest repair would be to pull the delete inside the try block and undo the moves in the catch. That handles an exception but not a process that ends in the middle, because the list of moved files lives only in memory. I want the recovery information on disk, so that the constructor can use it the next time. That leads to a full copy of the old XML files in a sibling folder under diff, kept for the duration of the move.

The delicate point is knowing whether that copy can be trusted. If a half-written backup were taken for a complete one, restoring from it would delete good files from old. So the copy is built in backup_work and only renamed to backup once every file is in it. The existence of backup then means exactly one thing: the copy is complete and the move it protects has not finished. For the same reason the constructor must not create that folder the way it creates old and new.

Letting go of the backup needs the same care in reverse. Deleting it file by file could be interrupted too, and would leave a short folder under the trusted name. I rename it back to backup_work first, which is the moment the move counts as finished, and delete it afterwards. If that last delete fails I ignore it, since the old set is already right and the next backup clears the work folder before filling it.

For the transfer itself I copy rather than move, and delete the files in new only after all copies have succeeded. A failed copy therefore leaves new whole, and calling the method again has the full set to work with. CopyTo keeps the last write time, which matters because the age of the old files probably decides elsewhere whether a comparison is offered. The price is some extra disk traffic and temporary space, which is acceptable for a set of XML lists.

Deleting from new stays inside the guarded part, before the backup is released. That gives a simple rule: if the method throws, old has not advanced; if it returns, old is complete and new holds no XML file. The one loose end is a failure during those deletes, where old goes back but new may be short. The next comparison probably downloads into new again, so I accept that rather than protect a second folder.

Restoring does two things. It removes XML files in old that have no counterpart in the backup, because those arrived with the unfinished move, and it copies the backed-up files over the rest. It copies instead of moving so that the backup stays complete until the end; a restore that is itself interrupted can simply run again. With the example above, the failure on b.xml now leaves a.xml and b.xml in old as they were before, and all three files in new. If the program ends after c.xml has been copied, the next constructor deletes c.xml from old and puts the earlier a.xml and b.xml back.

The call has to come before the constructor takes its file lists, since _oldDownloadXmlFileList is filled there and would otherwise describe the mixture. If the restore fails, the constructor throws with a message of its own. I prefer that to carrying on with a baseline known to be mixed. It does assume that only one controller works on these folders at a time, which is probably so but worth checking.

Errors need a little thought as well. The present File.Delete sits outside the try, so its exception reaches the caller bare, while a failed move is wrapped. With everything inside one try, every failure carries the existing move message. If the restore fails too, I put both exceptions into an AggregateException as the inner one, so the first cause is not lost. When that happens the backup stays on disk, and CreateOldBackup restores from it before it takes a fresh copy, so a retry never records the mixture.

Callers that succeed should notice nothing. The test for the controller calls DiffStart, reads InstVersionResult and then expects the new folder to contain no files, and that still holds because new is emptied before the method returns. An empty new folder did nothing before, and I return early for it so that no backup is made for nothing. Whether any other code walks the whole diff folder and would be surprised by a temporary sibling still has to be checked.

A test should pin the failure first. A directory named b.xml inside old makes the transfer of b.xml fail without relying on file locks, and afterwards a.xml in old must have its earlier content while new still has every file. A second test should lay out a backup folder by hand next to a mixed old folder, build a controller, and expect the earlier set with the extra file gone and no backup folder left. A third should run the normal path and check that old has the new content, new is empty, and neither temporary folder remains.

@@ -5,7 +5,10 @@
  * whether a comparison is possible. When the old set is short or corrupt, it downloads into old
  * and answers false. Otherwise it downloads into new and answers true. DiffStart must follow a
  * true answer: it compares old with new, runs the installer version check, and then moves the new
- * files over the old ones so the next run compares against them.
+ * files over the old ones so the next run compares against them. That last step is all or
+ * nothing: the old files are first copied to "diff/backup", and when the step fails or the
+ * program ends in the middle of it, old is put back from there, at the latest by the next
+ * constructor call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,13 @@
         private string _oldDownloadXmlDirPath = "";
         private string _newDownloadXmlDirPath = "";
         /// <summary>
+        /// The backup folder exists only while new is being moved to old, and always holds a
+        /// complete copy of the old XML files. It is filled and deleted under the work name, so a
+        /// half-filled or half-deleted copy is never taken for a backup.
+        /// </summary>
+        private string _backupXmlDirPath = "";
+        private string _backupWorkDirPath = "";
+        /// <summary>
         /// Both lists are taken once in the constructor, so files that this instance downloads
         /// later do not appear in them.
         /// </summary>
@@ -57,6 +67,9 @@
         {
             _oldDownloadXmlDirPath = Path.Combine(CommonConst.cnsFolderDownload, "diff", "old");
             _newDownloadXmlDirPath = Path.Combine(CommonConst.cnsFolderDownload, "diff", "new");
+            // These two are not created here: an existing backup folder means an unfinished move.
+            _backupXmlDirPath = Path.Combine(CommonConst.cnsFolderDownload, "diff", "backup");
+            _backupWorkDirPath = Path.Combine(CommonConst.cnsFolderDownload, "diff", "backup_work");
             if (!Directory.Exists(_oldDownloadXmlDirPath))
             {
                 CreateDirectory(_oldDownloadXmlDirPath);
@@ -66,6 +79,10 @@
             {
                 CreateDirectory(_newDownloadXmlDirPath);
             }
+
+            // A move that the previous run did not finish is undone before old is listed, so the
+            // list below describes one complete download.
+            RestoreOldFromBackup();
 
             // The folders are listed only after they have been ensured, so GetFiles never meets a
             // missing folder; on a first run both lists are empty.
@@ -81,6 +98,39 @@
             if (!Directory.Exists(dirPath))
             {
                 Directory.CreateDirectory(dirPath);
+            }
+        }
+
+        /// <summary>
+        /// 未完了の移動があれば、oldフォルダのxmlをバックアップの状態に戻す
+        /// </summary>
+        private void RestoreOldFromBackup()
+        {
+            if (!Directory.Exists(_backupXmlDirPath))
+            {
+                return;
+            }
+            try
+            {
+                // A file without a counterpart in the backup came from new during the move.
+                foreach (FileInfo fileInfo in new DirectoryInfo(_oldDownloadXmlDirPath).GetFiles("*.xml"))
+                {
+                    if (!File.Exists(Path.Combine(_backupXmlDirPath, fileInfo.Name)))
+                    {
+                        fileInfo.Delete();
+                    }
+                }
+                // Copied, not moved, so the backup stays complete and an interrupted restore can
+                // be run again.
+                foreach (FileInfo fileInfo in new DirectoryInfo(_backupXmlDirPath).GetFiles("*.xml"))
+                {
+                    fileInfo.CopyTo(Path.Combine(_oldDownloadXmlDirPath, fileInfo.Name), true);
+                }
+                DiscardOldBackup();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("oldフォルダのxmlをバックアップから復元する際に例外発生", ex);
             }
         }
 
@@ -171,7 +221,7 @@
             // that folder.
             _instVersionResult = installerUpdateCheck.CheckInstallerUpdate(_newDownloadXmlDirPath);
 
-            //xmlファイルをnewからoldへ移動して終わり
+            //xmlファイルをnewからoldへ移動して終わり（失敗時、oldは移動前の状態に戻る）
             XmlMoveNewToOld();
         }
 
@@ -197,28 +247,84 @@
 
         /// <summary>
         /// XMLファイルをnewフォルダに保存し、より新しいxmlファイルを保ためにoldフォルダに移動する
+        /// 途中で失敗した場合、oldフォルダは移動前の状態に戻す
         /// </summary>
         public void XmlMoveNewToOld()
         {
-            var di = new DirectoryInfo(_newDownloadXmlDirPath);
-            foreach (FileInfo fileInfo in di.GetFiles("*.xml"))
-            {
-                var moveFrom = fileInfo.FullName;
-                var moveTo = Path.Combine(_oldDownloadXmlDirPath, fileInfo.Name);
-                // File.Move throws when the target already exists, so the older copy with the same
-                // name is deleted first; old then holds the latest file of each name.
-                if (File.Exists(moveTo))
-                {
-                    File.Delete(moveTo);
-                }
+            FileInfo[] newFiles = new DirectoryInfo(_newDownloadXmlDirPath).GetFiles("*.xml");
+            if (newFiles.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                CreateOldBackup();
+                // Copying first keeps new whole until old holds the latest file of each name.
+                foreach (FileInfo fileInfo in newFiles)
+                {
+                    fileInfo.CopyTo(Path.Combine(_oldDownloadXmlDirPath, fileInfo.Name), true);
+                }
+                foreach (FileInfo fileInfo in newFiles)
+                {
+                    File.Delete(fileInfo.FullName);
+                }
+                // The move counts as finished only once the backup has been given up.
+                DiscardOldBackup();
+            }
+            catch (Exception ex)
+            {
+                Exception cause = ex;
                 try
                 {
-                    File.Move(moveFrom, moveTo);
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception("newフォルダ内のxmlをoldフォルダへ移動する際に例外発生", ex);
-                }
+                    RestoreOldFromBackup();
+                }
+                catch (Exception restoreEx)
+                {
+                    // The backup is still there, so the next constructor call tries again.
+                    cause = new AggregateException(ex, restoreEx);
+                }
+                throw new Exception("newフォルダ内のxmlをoldフォルダへ移動する際に例外発生", cause);
+            }
+        }
+
+        /// <summary>
+        /// oldフォルダのxmlをバックアップフォルダへコピーする
+        /// </summary>
+        private void CreateOldBackup()
+        {
+            // A backup left by a failed restore is used up first; old is not a complete set until then.
+            RestoreOldFromBackup();
+
+            if (Directory.Exists(_backupWorkDirPath))
+            {
+                Directory.Delete(_backupWorkDirPath, true);
+            }
+            CreateDirectory(_backupWorkDirPath);
+            foreach (FileInfo fileInfo in new DirectoryInfo(_oldDownloadXmlDirPath).GetFiles("*.xml"))
+            {
+                fileInfo.CopyTo(Path.Combine(_backupWorkDirPath, fileInfo.Name));
+            }
+            Directory.Move(_backupWorkDirPath, _backupXmlDirPath);
+        }
+
+        /// <summary>
+        /// バックアップフォルダを破棄する
+        /// </summary>
+        private void DiscardOldBackup()
+        {
+            if (Directory.Exists(_backupWorkDirPath))
+            {
+                Directory.Delete(_backupWorkDirPath, true);
+            }
+            Directory.Move(_backupXmlDirPath, _backupWorkDirPath);
+            try
+            {
+                Directory.Delete(_backupWorkDirPath, true);
+            }
+            catch (Exception)
+            {
+                // Old is already complete here; the next backup clears the work folder.
             }
         }
 
